The hint slots all carry the same title ("Tip", "提示" or "ヒント"), so a player cannot tell which hint is first, second or third. The panel should be able to show each hint's position in its title, switched on per scene, with today's plain titles kept as the default.

UpdateNowLevelTip builds one title per hint from the system language: "提示\n" for any Chinese variant, "ヒント\n" for Japanese, "Tip\n" otherwise. The title goes in front of the hint text, both in the slot's Text and in nowleveltips. It never depends on the loop index i. Hints unlock in order behind covers, so a player who has opened two of three hints sees two identically titled cards. Nothing on them says which came first or how far along they are.

I want an inspector switch, numberTipTitles, that adds the one-based position to the title. A scene setting fits the component's other public fields, like savekey and noAdsPanel, better than a new constant. With the switch off, every string stays exactly as it is now, so existing scenes do not change. I also build the title from a bare word and append the newline last. That way the number sits on the title line, before the hint body. English gets a space before the number, and Chinese and Japanese get none, which reads naturally in both. I keep the language checks inline in the loop, as the code already has them, rather than moving them out. That keeps the change to its purpose.

Take a row "x\tA\tB" on level 5, so nowtipsCount is 2. With the switch off, slot 1 reads "Tip\nB", as it does today. With it on, slot 1 reads "Tip 2\nB" on an English device and "提示2\nB" on a Chinese one. Slot 0 becomes "Tip 1\nA". The number comes from i + 1, which matches the key suffix i used in the PlayerPrefs keys, so "tipslevel5_1" is the hint titled 2. Stored keys and unlock order are untouched.

nowleveltips gets the same title string. CQWinOrDiePanel copies nowleveltips[i] into its own tip text, so with the switch on that panel also shows the numbered title. I expect that, and it stays consistent. A test should check that the default output is byte-identical and that the numbered output follows i + 1 for each language branch.

@@ -28,6 +28,8 @@
     public int nowIndex;
     public int nowtipsCount;
     public Transform noAdsPanel;
+    // When true, each hint title carries its one-based position, e.g. "Tip 2".
+    public bool numberTipTitles = false;
     void Awake () {
 
     }
@@ -65,13 +67,20 @@
             nowtipsCount = columns.Length - 1;
             for (int i = 0; i < nowtipsCount; i++) {
                 string title;
+                string separator = "";
                 if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-                    title = "提示\n";
+                    title = "提示";
                 } else if (Application.systemLanguage == SystemLanguage.Japanese) {
-                    title = "ヒント\n";
+                    title = "ヒント";
                 } else {
-                    title = "Tip\n";
+                    title = "Tip";
+                    separator = " ";
                 }
+                // Hint 1 at i == 0, matching the "_" + i suffix of the unlock key.
+                if (numberTipTitles) {
+                    title += separator + (i + 1);
+                }
+                title += "\n";
                 nowleveltips.Add (title + columns[i + 1]);
                 root.GetChild (i).GetChild (0).GetComponent<Text> ().text = title + columns[i + 1];
                 // Example key for level 5, hint 1: "tipslevel5_1". A value of 1 hides the cover.
